Dragging one channel control onto the scene panel shows the copy cursor, but releasing it there adds nothing to the scene. Only a dragged panel with its clicked channels has any effect. A dragged grid also gets the copy cursor and is then ignored.

A single dragged channel should join the current scene exactly as a clicked one does, whether or not it was clicked first. A single channel the scene panel already shows must be refused, and so must a grid, both with the no-drop cursor. Panel drags keep working as they do today. The cursor should not promise a drop that does nothing.

The two drag handlers of the scene panel disagree about what they accept. `pnlScene2_DragEnter` sets the copy effect for three payload types: `UserChannel`, `DataGridView` and `Panel`. `pnlScene2_DragDrop` does its work only inside a test for a `Panel` payload. For the other two the user sees a cursor that promises a copy, lets go of the mouse, and no channel is added.

The cause sits at the head of the drop. The channels to process come straight from walking `PanelTmp.Controls`, where anything that is not a `UserChannel` with `isClicked` set is skipped. Choosing the channels is therefore tied to one payload shape, although the per-channel work that follows needs only a `UserChannelTmp` and not the panel it came from.

I separate the two questions. A small helper, `GetDroppedChannels`, turns the drag data into a list of channels, and the drop loops over that list. For a `Panel` it returns the clicked `UserChannel` children in control order, the same selection the loop makes now. For a lone `UserChannel` it returns that one control. The body of the loop stays in place, so a single channel is saved, recorded, copied and hidden by the same steps as a clicked one. The other route would be a second branch for the single payload, but that would mean repeating the whole sequence or reworking it into another method, and two copies would drift apart.

I do not ask for `isClicked` on the single payload. The flag exists to pick some children out of a panel; when the payload is the control itself, the drag already says which channel is meant. Requiring the flag would leave the same silent failure for anyone who drags without clicking first.

The new case to guard is a channel that the target already shows, including a scene control dragged a short way and released on its own panel. Adding it again would give the scene two entries for one address. The helper compares `SubnetID`, `DeviceID` and `ChannelID` with the `UserChannel` controls on the scene panel and returns an empty list on a match. I compare addresses and not object references because the scene holds a new control made for the channel, so the source control and its copy are different objects. I leave the `Panel` path without this check, because its selection should not change here.

Take a scene panel that holds only the channel at subnet 1, device 5, channel 3. Dragging the control for 1, 5, 4 alone gives the copy cursor today and the drop does nothing; afterwards the helper returns one item and the loop runs once. Dragging 1, 5, 3 alone also gives the copy cursor today; afterwards the list is empty and the cursor is the no-drop one. A panel with three channels of which two are clicked yields those two both before and after.

For the cursor, `pnlScene2_DragEnter` keeps accepting any `Panel`, even one with nothing clicked, so that drag behaves as it does now. Otherwise it asks the helper whether there is something to add. A `DataGridView` falls through to `DragDropEffects.None`. One consequence is that releasing a grid there no longer reaches the drop at all, so it cannot raise the warning about a missing scene row either; that seems right for a payload that could never add a channel. The summaries on both handlers and the overview comment describe the old rule, so they change as well.

Tests should pin down the selection: clicked children only and in order for a panel, one item for an unclicked single channel, none for a single channel whose address is already on the target, and none for a grid. The cursor needs the same four cases, plus a panel with nothing clicked still giving copy. What still has to be checked by hand is that the channel control starts its drag with itself as the payload, which the existing `UserChannel` test in `pnlScene2_DragEnter` suggests is probably so.

@@ -1,8 +1,8 @@
 /*
  * Handles the global scene page of this form: it fills in missing channel remarks for a
  * backup-and-restore device, keeps the add-scene button placed over a grid header cell, and writes
- * grid edits back into the matching scene entries. It also lets selected channel controls be
- * dragged from the channel panel into the scene panel, and rebuilds that scene panel on a
+ * grid edits back into the matching scene entries. It also lets selected channel controls, or one
+ * channel control by itself, be dragged into the scene panel, and rebuilds that scene panel on a
  * background worker whenever a scene row is picked. These handlers share GloableScenTmp and its
  * channel list, the flags isAddScene, isLoadScene, isReadZone and isStopBackground, and
  * myBackgroundWorker. A selection change stops or starts the worker, and the worker creates one
@@ -251,7 +251,32 @@
 
         #region 拖动
         /// <summary>
-        /// Dropping onto the scene panel adds each clicked channel from the dragged Panel to the
+        /// Lists the channels that a drop onto ScenePanel would add. A Panel payload gives its
+        /// clicked UserChannel children in control order. A UserChannel payload gives that one
+        /// channel, clicked or not, unless ScenePanel already shows the same subnet, device and
+        /// channel. Any other payload gives an empty list.
+        /// </summary>
+        private List<UserChannel> GetDroppedChannels(IDataObject Data, Panel ScenePanel)
+        {
+            List<UserChannel> Channels = new List<UserChannel>();
+            if (Data.GetDataPresent(typeof(Panel)))
+            {
+                Panel PanelTmp = (Panel)Data.GetData(typeof(Panel));
+                // Other controls in the source panel are left alone.
+                Channels.AddRange(PanelTmp.Controls.OfType<UserChannel>().Where(P => P.isClicked));
+            }
+            else if (Data.GetDataPresent(typeof(UserChannel)))
+            {
+                UserChannel Single = (UserChannel)Data.GetData(typeof(UserChannel));
+                if (!ScenePanel.Controls.OfType<UserChannel>().Any(P => P.SubnetID == Single.SubnetID
+                    && P.DeviceID == Single.DeviceID && P.ChannelID == Single.ChannelID))
+                    Channels.Add(Single);
+            }
+            return Channels;
+        }
+
+        /// <summary>
+        /// Dropping onto the scene panel adds each channel from GetDroppedChannels to the
         /// scene in the current grid row. Each channel is saved to the device, recorded in
         /// GloableScenTmp, copied as a new control, and its source control is hidden. A warning is
         /// shown if no scene row exists.
@@ -269,20 +294,11 @@
             // The target scene ID is taken from column 0 of the current row, not from the row
             // under the mouse.
             byte SceneID = Convert.ToByte(dgvScenes[0, dgvScenes.CurrentRow.Index].Value.ToString());
-            if (e.Data.GetDataPresent(typeof(System.Windows.Forms.Panel)))
-            {
-                Panel PanelTmp = (Panel)e.Data.GetData(typeof(Panel));
-
-                for (int i = 0; i < PanelTmp.Controls.Count; i++)//遍歷行數
+            List<UserChannel> DroppedChannels = GetDroppedChannels(e.Data, sender as Panel);
+            if (DroppedChannels.Count > 0)
+            {
+                foreach (UserChannel UserChannelTmp in DroppedChannels)
                 {
-                    // Only UserChannel children that the user has marked with isClicked are moved.
-                    // Other controls in the source panel are left alone.
-                    if (!(PanelTmp.Controls[i] is UserChannel)) continue;
-                    if (!(PanelTmp.Controls[i] as UserChannel).isClicked)
-                        continue;
-                    UserChannel UserChannelTmp = PanelTmp.Controls[i] as UserChannel;
-                    if (UserChannelTmp == null) continue;
-
                     // Collects every global scene whose channel list already holds this subnet,
                     // device and channel. Only the first one's ZoneID is compared with the current
                     // zone.
@@ -406,12 +422,12 @@
 
 
         /// <summary>
-        /// Shows the copy cursor for a UserChannel, DataGridView or Panel payload.
-        /// pnlScene2_DragDrop acts only on a Panel payload.
+        /// Shows the copy cursor for any Panel payload, and for a single UserChannel that the
+        /// scene panel does not show yet. Everything else gets the no-drop cursor.
         /// </summary>
         private void pnlScene2_DragEnter(object sender, DragEventArgs e)
         {
-            if ((e.Data.GetDataPresent(typeof(UserChannel)) || (e.Data.GetDataPresent(typeof(System.Windows.Forms.DataGridView)))) || e.Data.GetDataPresent(typeof(System.Windows.Forms.Panel)))
+            if (e.Data.GetDataPresent(typeof(Panel)) || GetDroppedChannels(e.Data, sender as Panel).Count > 0)
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
